The test fixture can only put a well-formed rule array for its own fixed department in front of the rules server. Tests cannot serve a malformed or unexpected response body. They cannot take a rule file away again, or serve rules for another organization id. They also cannot start the plug-in without waiting about five seconds for a second successful load that they know will not come. The fixture should let a test write raw rule text, remove a rule file, and address any department. Starting the plug-in should also be able to skip that wait, so the plug-in's error and warning paths become easy to test.

Today the fixture offers one way to shape what the rules server answers. WriteRules serializes the given AutoAddingDish array with JsonConvert and writes it to a file named after the fixed Department. With the department 5d1c0000-0000-0000-0000-000000000001, calling WriteRules() with no arguments writes the text "[]" to "5d1c0000-0000-0000-0000-000000000001.json" in the temporary folder. Every path through the fixture therefore ends in valid JSON for exactly that one id.

That covers the happy path but little else. The plug-in loads rules over HTTP, and its interesting behaviour lies in what it does when the body cannot be parsed, when no rule file exists, or when it asks for a different organization. The Dispose comment already says tests change settings such as Endpoint or OrganizationId, and it resets the static OrganizationId back to Department. So tests do point the plug-in at other ids, yet the fixture cannot place a file for any of them. A test that wants such a file has to build the path and the JSON by hand, duplicating the naming rule that only WriteRules knows.

The second gap is in StartPlugin. After creating the plug-in it waits, unless the host has already been asked to shut down, until exactly two log lines end with "Auto adding dishes successfully updated!". WaitFor polls at most 100 times with 50 ms pauses, and StartPlugin ignores its result. Suppose a test serves something the plug-in cannot load but does not stop on, for example a missing file that probably only produces a warning. That test sits through the whole five seconds and then carries on as if nothing happened. A test that wants to watch the timer's second load itself has no way to skip the wait at all.

I want to give the fixture three small capabilities and keep every existing call working. The first is an overload WriteRules(Guid department, params AutoAddingDish[] rules) that writes rules for any id. The existing parameterless-department WriteRules then forwards to it with Department. The second is WriteRawRules(string content, Guid? department = null), which writes text exactly as given, so "{" or "null" or an object instead of an array can be served. The third is DeleteRules(Guid? department = null), which removes the file again. All three share one private RulesFile helper that holds the "{department}.json" naming rule, so the rule lives in one place. Both WriteRules overloads end in WriteRawRules with the serialized JSON, so the written bytes for today's calls are the same as before.

I considered adding a flag to the existing WriteRules, or a separate RulesServer mode, instead of raw text. A flag would only cover the cases I think of now. Touching the server belongs to another project and may change how it answers every test. Raw file content is the most general lever, and it stays entirely inside this fixture. For removal I use File.Delete without an existence check, because it does not throw when the file is absent and the folder always exists until Dispose deletes it.

For the wait, StartPlugin gets an optional bool waitForReload that defaults to true. With the default, the condition is the same as today: the wait runs only when the host has not requested shutdown, and it waits for two success lines. With false, the plug-in is created and the method returns at once, leaving the test to wait for whatever message it expects, for example through WaitFor and HasMessage. The existing StartPlugin() calls in several test classes keep compiling and keep waiting exactly as before, because the default preserves the old condition.

Overload resolution needs care. WriteRules() with no arguments and WriteRules(Rule(1)) can only bind to the params AutoAddingDish[] form, because the new overload requires a Guid first. A call like WriteRules(someId, rule) binds to the new overload. Inside the old method, WriteRules(Department, rules) passes the array through unexpanded, so an empty array still serializes to "[]". Nothing existing passes null there, so I do not need to decide what a null array means.

As an example, WriteRawRules("{") on the fixed department writes the single character "{" to the same file name WriteRules would use. The server then probably answers with that body, and the plug-in's JSON parsing fails. The test should start the plug-in with StartPlugin(false) and wait for the error message instead of the success lines. Another example: WriteRules(Rule(1)) followed by DeleteRules() leaves the folder empty, so the next timer load finds no rule file for Department. Under the present fixture neither setup can be written without copying the file naming.

Dispose needs no change. It deletes the whole temporary folder recursively, so files written for other departments go with it, and it already restores the settings and statics. The header comment, which says tests write rules with WriteRules, should also mention the raw and removal helpers so the fixture's description stays accurate. The StartPlugin comment about the timer should explain the new opt-out.

A test built on this should pin down a few things. Serving malformed text produces an error message rather than a crash. Deleting the file after a successful start leaves the previous rules in effect, or at least produces the expected warning. Writing rules only under another department, with OrganizationId pointing there, is enough for the plug-in to find them. Those are tests for later; this change only makes them cheap to write.

@@ -2,7 +2,8 @@
  * Base fixture for the plug-in tests. Each instance builds an in-memory host for one fixed
  * department, a temporary folder of JSON rule files, and a rules server on a free loopback port
  * that serves that folder. It also points the plug-in's BaseAddress setting at that server. A test
- * writes rules with WriteRules, then StartPlugin creates the plug-in. Dispose resets the settings
+ * writes rules with WriteRules (or raw text with WriteRawRules, or takes them away with
+ * DeleteRules), then StartPlugin creates the plug-in. Dispose resets the settings
  * and the plug-in's static state so the next test starts fresh; tests run one at a time because
  * those are shared.
  */
@@ -56,14 +57,41 @@
 		/// With no arguments an empty JSON array is written.
 		/// </summary>
 		protected void WriteRules(params AutoAddingDish[] rules) =>
-			File.WriteAllText(Path.Combine(Folder, $"{Department}.json"), JsonConvert.SerializeObject(rules));
+			WriteRules(Department, rules);
 
-		protected void StartPlugin()
+		/// <summary>
+		/// Writes the rules for another department, for tests that point the plug-in at a
+		/// different organization id.
+		/// </summary>
+		protected void WriteRules(Guid department, params AutoAddingDish[] rules) =>
+			WriteRawRules(JsonConvert.SerializeObject(rules), department);
+
+		/// <summary>
+		/// Writes the text as it is, so a test can serve malformed or unexpected JSON. Without a
+		/// department the fixture's own one is used.
+		/// </summary>
+		protected void WriteRawRules(string content, Guid? department = null) =>
+			File.WriteAllText(RulesFile(department ?? Department), content);
+
+		/// <summary>
+		/// Removes the rule file, so the server has nothing to answer with for that department.
+		/// Does nothing if no file was written. Without a department the fixture's own one is used.
+		/// </summary>
+		protected void DeleteRules(Guid? department = null) =>
+			File.Delete(RulesFile(department ?? Department));
+
+		/// <summary>
+		/// With waitForReload false the plug-in is only created, and the test waits for what it
+		/// expects itself, for example when the served rules cannot be loaded and the success
+		/// line would never come.
+		/// </summary>
+		protected void StartPlugin(bool waitForReload = true)
 		{
 			// The true argument lets Activator call a non-public constructor.
 			_plugin = (IFrontPlugin)Activator.CreateInstance(typeof(AutoAddingPackagingPlugin), true);
-			// The started timer loads the rules once more at once: let it finish before the test goes on.
-			if (!Host.ShutdownRequested)
+			// The started timer loads the rules once more at once: by default let it finish before
+			// the test goes on.
+			if (waitForReload && !Host.ShutdownRequested)
 				WaitFor(() => Host.LogLines.Count(l => l.EndsWith("Auto adding dishes successfully updated!")) == 2);
 		}
 
@@ -96,6 +124,8 @@
 
 		protected bool HasMessage(string kind, string text) => Host.Messages.Contains((kind, text));
 
+		private string RulesFile(Guid department) => Path.Combine(Folder, $"{department}.json");
+
 		public void Dispose()
 		{
 			_plugin?.Dispose();
